The cloud key-value store can write and read values but has no way to remove a key. Calling SetObject with null is the only workaround, and it leaves an entry typed as an object. Even a real removal from the local dictionary would not last: the next fetch merges the remote copy back and the key returns. Callers need a way to delete one key, or every key, so that the deletion syncs to the cloud and beats older remote values. They also need a way to tell whether a key currently holds a value.

The store keeps a dictionary of DataInfo entries keyed by string. Each entry carries a DataType, a FILETIME saveTime and the raw bytes. MergeDictionary decides every conflict by saveTime. For a shared key, the source entry replaces the destination only when it is strictly newer. Keys that exist only in the source are added. Nothing in the merge removes a key, so a key absent from localdata but present in remoteData is restored by the next merge in either direction.

That is why a plain removal from localdata cannot be the answer. After SaveDataLoaded merges remoteData into localdata, or SaveData merges localdata into remoteData and uploads it, the removed key returns with its old value. A deletion has to be data that takes part in the merge and wins it. The natural form is a tombstone: a normal DataInfo entry whose value is null, stamped with the current time. MergeDictionary only skips an entry when the DataInfo itself is null. An entry whose byte array is null is compared by saveTime like any other, so a fresh tombstone replaces an older remote value, and a newer remote tombstone replaces an older local value. The stored format stays the same, because DataInfo already allows a null byte array and BinaryFormatter writes it without trouble.

The file already produces this shape in one case. SetObject passes ObjectToByteArray(Value) to SetData, and ObjectToByteArray returns null for a null object. So SetObject(key, null) already stores an Object-typed entry with no bytes. I am making that state official and giving it proper entry points. For DeleteKey I reuse SetData with a null byte array, because SetData already handles both branches: it updates an existing entry in place or adds a new one, and stamps DateTime.Now.ToFileTime() either way. I keep the existing DataType when the key is present so the entry does not change kind for no reason. For an unknown key I use DataType.ByteArray. A tombstone for an unknown key is still worth writing: if loading has not finished yet, the remote copy may hold that key, and the tombstone makes sure it is overridden once the data arrives.

I considered a separate deleted flag on DataInfo or a new DataType member. Both change the serialized shape that existing local files and cloud blobs rest on, and neither adds anything a null value cannot express. I also considered removing tombstones after a successful upload. That would bring back the resurrection problem whenever another device still holds the old value, so tombstones stay.

DeleteAll writes a tombstone for every key currently in localdata. It copies the key collection into a List first, so the loop never depends on whether SetData disturbs enumeration. It can only reach keys that localdata knows about, so before the first fetch has merged remote data, keys that exist only remotely are untouched. The doc comment says so. It differs from ClearSaveData, which replaces the cloud blob with an empty dictionary and leaves localdata alone. That one keeps its current behaviour.

HasKey answers whether a key holds a value. It returns true only when the key exists, its entry is non-null, and the entry's bytes are non-null. Tombstones, and entries written by SetObject with null, therefore report false.

The getters already survive a null value, but only by accident. BitConverter.ToSingle and ToInt32 throw on a null array, Encoding.UTF8.GetString throws as well, and those exceptions are caught and turned into the default. ByteArrayToObject dereferences arrBytes.Length inside its own try and returns null. I add an explicit value != null test next to each DataType check in GetFloat, GetInt, GetString and GetObject. A deleted key then falls through to the default on purpose rather than through an exception. The results are the same as today, but the intent is readable and the try blocks are left for real corruption. GetByteArray already returns the raw value, which is null for a tombstone, the same thing it returns for a missing key. Its comment stays true.

An example. SetInt("coins", 42) followed by GetInt("coins", 0) gives 42, as it does now. Today there is no way to undo that except SetObject("coins", null), after which GetInt returns 0 only because the DataType is now Object. With the new lines, DeleteKey("coins") keeps DataType.Int, sets value to null and a new saveTime. GetInt("coins", 7) then returns 7 and HasKey("coins") returns false. If the remote copy holds coins=42 with an older saveTime, the merge in SaveData keeps the tombstone and uploads it. A later SetInt("coins", 5) revives the entry in place, with a newer time, and GetInt gives 5.

Deletion, like every setter, only touches memory. The caller still has to call SaveData to write the local file and push to the cloud, and the comments say this. A test should check four things. After SetInt and DeleteKey, GetInt returns the default and HasKey is false. A second SetInt brings the value back. Merging a newer local tombstone over an older remote value keeps the tombstone. DeleteAll makes every previously set key report its default. The existing tests for set, save and get keep passing, because no value path for present keys changes.

@@ -26,6 +26,10 @@
 			/// Holds a FILETIME value. A merge keeps whichever entry has the larger one.
 			/// </summary>
 			public long saveTime;
+			/// <summary>
+			/// The stored bytes. null marks a deleted key; the entry keeps its saveTime so the
+			/// deletion wins merges against older copies instead of being merged back.
+			/// </summary>
 			public byte[] value;
 		}
 		protected enum DataType
@@ -189,6 +193,34 @@
 			SetData(key, ObjectToByteArray(Value), DataType.Object);
 		}
 		/// <summary>
+		/// Removes key by storing an entry without a value, stamped with the current time, so the
+		/// removal reaches the cloud copy and wins merges against older values there. Call
+		/// SaveData to persist it.
+		/// </summary>
+		public static void DeleteKey(string key)
+		{
+			DataType type = DataType.ByteArray;
+			if (instance.localdata.ContainsKey(key))
+				type = instance.localdata[key].DataType;
+			SetData(key, null, type);
+		}
+		/// <summary>
+		/// Deletes every key currently held locally. Keys that exist only in a cloud copy that
+		/// has not been merged yet are not affected. Call SaveData to persist it.
+		/// </summary>
+		public static void DeleteAll()
+		{
+			foreach (string key in new List<string>(instance.localdata.Keys))
+				DeleteKey(key);
+		}
+		/// <summary>
+		/// True when key holds a value. Deleted keys report false.
+		/// </summary>
+		public static bool HasKey(string key)
+		{
+			return instance.localdata.ContainsKey(key) && instance.localdata[key] != null && instance.localdata[key].value != null;
+		}
+		/// <summary>
 		/// Every write stamps the current time, so this value wins later merges against older
 		/// copies.
 		/// </summary>
@@ -218,9 +250,9 @@
 				try
 				{
 					DataInfo data = instance.localdata[key];
-					// A stored type other than Float returns the default instead of reinterpreting
-					// the bytes.
-					if (data.DataType == DataType.Float)
+					// A stored type other than Float, or a deleted entry, returns the default instead
+					// of reinterpreting the bytes.
+					if (data.DataType == DataType.Float && data.value != null)
 						return BitConverter.ToSingle(data.value, 0);
 				}
 				catch
@@ -237,7 +269,7 @@
 				try
 				{
 					DataInfo data = instance.localdata[key];
-					if (data.DataType == DataType.Int)
+					if (data.DataType == DataType.Int && data.value != null)
 						return BitConverter.ToInt32(data.value, 0);
 				}
 				catch
@@ -255,7 +287,7 @@
 				{
 					DataInfo data = instance.localdata[key];
 
-					if (data.DataType == DataType.String)
+					if (data.DataType == DataType.String && data.value != null)
 						return System.Text.Encoding.UTF8.GetString(data.value);
 				}
 				catch
@@ -286,7 +318,7 @@
 				try
 				{
 					DataInfo data = instance.localdata[key];
-					if (data.DataType == DataType.Object)
+					if (data.DataType == DataType.Object && data.value != null)
 						return ByteArrayToObject(data.value);
 				}
 				catch
